An interface type keeps its title and its two units in several languages, but nothing tells an editor which of those texts are still blank. A gap is only noticed once someone looks at the type in the language concerned. Calling `GetMissingTexts()` on an interface type should return the names of the columns whose text is still blank, in the order title, first unit, second unit. A title is always required. A unit with no text in any language counts as not used and must not be reported. Loading and storing must keep working with the same columns.

The class holds three language collections, `TitleMl`, `Unit1Ml` and `Unit2Ml`, and moves each of them between memory and the row. In both directions it walks the collection and builds the column name from a prefix and `ls.DbFieldSuffix`. That is all the present lines do with the single languages. On the reading side the value goes straight into `ls.Text`, and on the writing side `ls.Text` goes straight into the row, blank or not. Nobody is told that one language was left out.

The readers of these texts do not reveal the gap reliably either. `Unit2` returns whatever `Unit2Ml.GetString()` gives, and I would have to check how that picks a language and whether it falls back to another one. If it falls back, the gap is hidden behind a text in another language; if it does not, the reader gets a blank. `InterfaceValue` puts `Unit1` and `Unit2` directly behind the numbers it formats, so in the second case a value appears with no unit after it.

What is needed is an answer to one question, asked of one interface type: which texts still have to be filled in? The class is the right place for it, because it knows which collections exist, which of them are compulsory and how their columns are named. A caller could loop over the public collections itself, but it would have to repeat the prefixes and invent its own rule for units.

The rule for units is the part that needs thought. A title is always wanted, so every blank language of the title counts. Units are different: `InterfaceValue` has one format with both units and another with only `Unit1`, so a type with a single unit is probably ordinary. Reporting every language of an unused second unit would bury the real gaps. I therefore check a unit only once it has a text in at least one language. A unit that is blank everywhere is read as not used.

This has a limit I accept. If someone means to enter a unit and has not started in any language, the class cannot tell that apart from a type without that unit, and it stays silent. Nothing in these fields records how many units a type is meant to have, so guessing would only produce false alarms. The header comment states the rule, so a caller is not surprised by it.

For the result I choose column names, prefix plus suffix, in an array. The alternative is to return the `LanguageString` objects, but such an object on its own does not say whether it belongs to the title or to a unit, and the caller would need a second piece of information. A single flag would be simpler still, but it sends the editor hunting through every field. The column name says both which text and which language, and it is a term this class already works with.

I make it a method and not a property. It walks the collections and builds a new array on each call, and a public property might also be picked up by data binding or some serialisation of these objects, which I would otherwise have to check. A method leaves the set of properties as it is. It computes from the current texts, so it answers equally for a type just loaded and for one being edited before it is stored.

Because the reported names have to be the names that loading and storing use, I do not want the three prefixes typed a third time. They become constants, and the reading and writing loops move into two small helpers that take the row, the prefix and the collection. The six loops already have just two shapes, so this removes repetition while giving the prefixes a single home. The literal values remain "Title", "Unit1" and "Unit2", so the columns touched are exactly those touched now, and the order of title, first unit, second unit is kept.

I deliberately leave `Store` permissive. It would be possible to refuse a row with gaps, but that would make half-finished types impossible to save, and existing callers would meet a failure they do not get today. Reporting and saving stay separate, and a caller that wants to insist on complete texts can ask first.

Take an example in which the collections carry two languages with the suffixes "De" and "En"; the suffixes are only my assumption for the illustration. The title is "Anschluss" in the first and blank in the second, the first unit is "mm" in both, and the second unit is blank in both. Under the present lines, loading fills `ls.Text` six times and storing writes six columns, and no member says anything about the blank title. With the new lines the same six columns are read and written, and `GetMissingTexts()` returns one name, "TitleEn". The second unit is left out because it has no text at all.

Now give the second unit the text "kg" in the first language only. Today that again passes without a word. Afterwards the result is "TitleEn" followed by "Unit2En", because one filled language makes the unit count as used. For a new object whose texts are all blank, the result is "TitleDe" and "TitleEn" and nothing for the units, which is what an editor should see on an empty form.

Blank needs a definition too. A text can be null, for instance on an object that was never loaded, and depending on `DBHelper.ReadField` an empty column may arrive as null or as an empty string. A text of spaces only is no use to a reader either. One helper treats null, empty and whitespace-only texts alike, and both the check for a used unit and the check for a gap go through it, so a unit consisting only of spaces cannot count as used. The text itself is never trimmed or changed, so what is stored is not affected.

The only new dependency is `System.Collections.Generic`, for the list that collects the names before they become an array. The private helpers are static, since each works only on its arguments. When nothing is missing, the array is empty and not null, so a caller can loop over it without a check. The header comment gains a sentence about the new question the class can answer, and the remark about the shared loop shape goes away together with the loops it described.

A test should pin the unit rule first: a unit blank in all languages yields nothing, a unit filled in one language yields the others, and a unit filled everywhere yields nothing. It should also fix that a wholly blank title is reported in every language, that spaces count as blank, that the order is title, first unit, second unit, and that a complete type gives an empty array. For persistence, loading a row with a different text in every language column and storing it into a second row should give equal values column by column, which guards against a prefix being paired with the wrong collection.

@@ -5,9 +5,11 @@
  * named by a prefix ("Title", "Unit1", "Unit2") plus the language suffix. The parameterless Store
  * opens the row by ID, fills it with Store(row) and saves it through the updater, while Delete
  * removes the row by ID. Instances sort by OrderPosition and then by Shortcut, and they can be
- * duplicated through Clone and CopyFrom.
+ * duplicated through Clone and CopyFrom. GetMissingTexts names the language columns that are still
+ * blank, leaving out a unit that has no text in any language.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caldedex.Runtime;
 using Caldedex.Runtime.Json;
@@ -120,6 +122,34 @@
 			get { return Unit2Ml.GetString(); }
 		}
 
+		/// <summary>
+		/// Gets the names of the language columns whose text is still blank.
+		/// </summary>
+		/// <returns>
+		/// The column names, prefix plus language suffix, in the order title, first unit, second
+		/// unit. The array is empty if nothing is missing.
+		/// </returns>
+		public string[] GetMissingTexts()
+		{
+			List<string> missing = new List<string>();
+
+			AddMissingTexts(missing, TitleColumnPrefix, TitleMl);
+
+			// Every type needs a title, but it may do without one or both units. A unit is only
+			// checked once it has a text in at least one language.
+			if (HasAnyText(Unit1Ml))
+			{
+				AddMissingTexts(missing, Unit1ColumnPrefix, Unit1Ml);
+			}
+
+			if (HasAnyText(Unit2Ml))
+			{
+				AddMissingTexts(missing, Unit2ColumnPrefix, Unit2Ml);
+			}
+
+			return missing.ToArray();
+		}
+
 		private static string TableName
 		{
 			get { return "InterfaceTypes"; }
@@ -131,6 +161,15 @@
         /// the second sort key.
         /// </summary>
         public string Shortcut;
+
+		/// <summary>
+		/// Column prefixes of the language collections; the language suffix is appended to them.
+		/// Loading, storing and GetMissingTexts share them, so all use the same column names.
+		/// </summary>
+		private const string TitleColumnPrefix = "Title";
+		private const string Unit1ColumnPrefix = "Unit1";
+		private const string Unit2ColumnPrefix = "Unit2";
+
 		public LanguageStringCollection TitleMl = new LanguageStringCollection(true);
 
 		public LanguageStringCollection Unit1Ml = new LanguageStringCollection(true);
@@ -167,26 +206,9 @@
 			DBHelper.ReadField(out IsVisiblePrintedCatalogue, row["IsVisiblePrintedCatalogue"]);
 			DBHelper.ReadField(out IsVisibleVap, row["IsVisibleVap"]);
 
-			string s;
-
-			// All three collections use the same loop shape; only the column prefix differs.
-			foreach (LanguageString ls in TitleMl)
-			{
-				DBHelper.ReadField(out s, row["Title" + ls.DbFieldSuffix]);
-				ls.Text = s;
-			}
-			
-			foreach (LanguageString ls in Unit1Ml)
-			{
-				DBHelper.ReadField(out s, row["Unit1" + ls.DbFieldSuffix]);
-				ls.Text = s;
-			}
-			
-			foreach (LanguageString ls in Unit2Ml)
-			{
-				DBHelper.ReadField(out s, row["Unit2" + ls.DbFieldSuffix]);
-				ls.Text = s;
-			}
+			ReadTexts(row, TitleColumnPrefix, TitleMl);
+			ReadTexts(row, Unit1ColumnPrefix, Unit1Ml);
+			ReadTexts(row, Unit2ColumnPrefix, Unit2Ml);
 		}
 
 		protected override void Store(DataRow row)
@@ -205,20 +227,9 @@
 			row["IsVisiblePrintedCatalogue"] = DBHelper.WriteField(IsVisiblePrintedCatalogue);
 			row["IsVisibleVap"] = DBHelper.WriteField(IsVisibleVap);
 
-			foreach (LanguageString ls in TitleMl)
-			{
-				row["Title" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
-			}
-			
-			foreach (LanguageString ls in Unit1Ml)
-			{
-				row["Unit1" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
-			}
-			
-			foreach (LanguageString ls in Unit2Ml)
-			{
-				row["Unit2" + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
-			}
+			WriteTexts(row, TitleColumnPrefix, TitleMl);
+			WriteTexts(row, Unit1ColumnPrefix, Unit1Ml);
+			WriteTexts(row, Unit2ColumnPrefix, Unit2Ml);
 		}
 
 		#endregion
@@ -257,6 +268,59 @@
 
 		#endregion
 
+		#region Language Texts
+
+		private static void ReadTexts(DataRow row, string columnPrefix, LanguageStringCollection texts)
+		{
+			string s;
+
+			foreach (LanguageString ls in texts)
+			{
+				DBHelper.ReadField(out s, row[columnPrefix + ls.DbFieldSuffix]);
+				ls.Text = s;
+			}
+		}
+
+		private static void WriteTexts(DataRow row, string columnPrefix, LanguageStringCollection texts)
+		{
+			foreach (LanguageString ls in texts)
+			{
+				row[columnPrefix + ls.DbFieldSuffix] = DBHelper.WriteField(ls.Text);
+			}
+		}
+
+		private static void AddMissingTexts(List<string> missing, string columnPrefix, LanguageStringCollection texts)
+		{
+			foreach (LanguageString ls in texts)
+			{
+				if (IsBlank(ls.Text))
+				{
+					missing.Add(columnPrefix + ls.DbFieldSuffix);
+				}
+			}
+		}
+
+		private static bool HasAnyText(LanguageStringCollection texts)
+		{
+			foreach (LanguageString ls in texts)
+			{
+				if (!IsBlank(ls.Text))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			// A text of spaces only is as useless to a reader as no text at all.
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(Object obj)
